Long durations come out awkwardly today. Anything of a minute or more is shown as minutes plus seconds, so a scan of just over an hour reads "62 min 5 s", and one that runs overnight turns into hundreds or thousands of minutes. The elapsed time of a scan is shown to the user this way. Durations of an hour or more should read naturally, as hours and minutes, and durations of a day or more as days and hours, with correct singular and plural. Short durations ("5,2 s", "2 min 5 s") must keep reading exactly as they do now.

`Duracao` has two cases. Under 60 seconds it prints the total seconds with one decimal in the pt-BR culture, so 5.2 s gives "5,2 s". Every other value goes to the second case, which joins `(int)t.TotalMinutes` and `t.Seconds` with " min " and " s". Because `TotalMinutes` is unbounded, the minute count keeps growing without limit. There is no hour step and no day step.

The problem shows at the top end. 3725 seconds give TotalMinutes of about 62.08, so the output is "62 min 5 s". 90000 seconds (25 hours) give "1500 min 0 s". The app passes the elapsed time of a scan straight into `Duracao`, and a scan of a large or slow disk can plausibly pass an hour. At that point the text stops being something a person reads at a glance. `Bytes` in the same class already climbs through larger units as the value grows, and `Ha` switches from days to months to years. Durations are the one scale that never moves past its second unit.

I want the new steps to sit on top of the existing cases and leave them unchanged. The seconds case and the minutes case keep their text, rounding and truncation. The minutes case only gains an upper bound: it answers while `t.TotalHours < 1`. The tests already expect "5,2 s" for 5.2 s and "2 min 5 s" for 125.7 s, and both values fall in the unchanged cases.

From one hour up to one day, the output becomes hours and minutes without seconds. Once a duration is counted in hours, the seconds are noise, the same way `Ha` drops days once it counts months. When the minutes are exactly zero, I print just the hours, so a clean two hours reads "2 h" and not "2 h 0 min". From one day up, the output becomes days and hours, and minutes go the same way the seconds went. The day count uses "1 dia" for one and "N dias" otherwise, matching how `Ha` handles "1 ano" and "anos". A zero hour part is left off here too. The unit abbreviations "h" and "min" do not change for plural in Portuguese, so only the day word needs a singular and plural form.

I considered computing everything from `TotalHours` and `TotalDays` with casts, as the minutes case does with `TotalMinutes`. But the `TimeSpan` components `Hours` and `Minutes` are exactly the remainders I need, and they truncate the same way the current `t.Seconds` does. Below one day, `t.Hours` equals the truncated total hours, so I can use the components in the hour case. In the day case I take `(int)t.TotalDays` for the day count and `t.Hours` for the remainder. Truncating, not rounding, keeps the new cases consistent with the minutes case, where 125.7 s gives "2 min 5 s" and not "2 min 6 s". I also considered keeping seconds at the hour level ("1 h 2 min 5 s"), but three parts is more than a status line needs.

Under the new lines, 3725 s gives a TotalHours of about 1.03 and a TotalDays below one, with `Hours` = 1 and `Minutes` = 2, so "1 h 2 min". 90000 s gives a TotalDays of about 1.04, so one day and `Hours` = 1, and the output is "1 dia 1 h". 97200 s (27 hours) gives "1 dia 3 h". 7200 s gives "2 h". 172800 s gives "2 dias".

I checked the boundaries. Exactly 3600 s has a TotalHours of exactly 1, so it skips the minutes case and gives "1 h". 3599.9 s stays in the minutes case as "59 min 59 s". Exactly 86400 s has a TotalDays of exactly 1 and gives "1 dia". A negative span still has TotalSeconds below 60 and goes to the first case as before, so its output does not change. Values just under 60 seconds are untouched as well.

Besides the method body, I add a short summary comment on `Duracao` in the same style as `Numero` and `Ha`, listing the four shapes of output. I also extend the file header so it states that durations climb through minutes, hours and days. The existing "125.7 s" comment stays true and stays where it is. I add a comment for each new case, with worked examples that match the code.

A test should cover the boundaries as well as the typical values. It should check that 3599.9 s still reads "59 min 59 s" and that 3600 s reads "1 h". It should check "1 h 2 min" for 3725 s, "1 dia" for 86400 s, "1 dia 3 h" for 97200 s and "2 dias" for 172800 s. The two existing expectations for seconds and minutes should stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Turns sizes, counts, fractions, ages, dates and durations into Brazilian Portuguese display
  * strings. Every numeric or date format goes through the shared pt-BR culture, so decimals use a
- * comma.
+ * comma. Durations climb from seconds to minutes, hours and days as they grow.
  */
 using System;
 using System.Globalization;
@@ -74,11 +74,20 @@
         public static string Data(DateTime data)
             => data == DateTime.MinValue ? "—" : data.ToString("dd/MM/yyyy", Br);
 
+        /// <summary>"5,2 s", "2 min 5 s", "1 h 2 min" ou "1 dia 3 h".</summary>
         public static string Duracao(TimeSpan t)
         {
             if (t.TotalSeconds < 60) return t.TotalSeconds.ToString("0.0", Br) + " s";
             // 125.7 s gives "2 min 5 s".
-            return (int)t.TotalMinutes + " min " + t.Seconds + " s";
+            if (t.TotalHours < 1) return (int)t.TotalMinutes + " min " + t.Seconds + " s";
+            // From an hour on the seconds no longer matter: 3725 s gives "1 h 2 min", and a whole
+            // 7200 s gives just "2 h".
+            if (t.TotalDays < 1)
+                return t.Minutes == 0 ? t.Hours + " h" : t.Hours + " h " + t.Minutes + " min";
+            // From a day on the minutes are dropped too: 97200 s gives "1 dia 3 h".
+            int dias = (int)t.TotalDays;
+            var dia = dias == 1 ? "1 dia" : dias + " dias";
+            return t.Hours == 0 ? dia : dia + " " + t.Hours + " h";
         }
     }
 }
